The model explorer and the class diagram are not connected. Someone who finds a class in the explorer tree still has to hunt for it by eye on the diagram, which is tedious in a large model. Double-clicking an element in the explorer should select its shape on the open diagram and scroll it into view. An element with no shape of its own, such as a member of a class, should lead to the nearest element above it in the tree that has one. If there is nothing to show, nothing should happen, and a double-click on the expand glyph should only expand or collapse.

The explorer base class passes its service provider to the modeling container and has an empty constructor body, so it attaches no behaviour of its own to the tree. A double-click on a node therefore gets whatever the tree control does by default, which is to expand or collapse, unless the container does more. I assume it does not, but that is worth checking once in a running shell. Nothing here takes the user from a node to the shape that draws it.

The pieces for the link are in the libraries already in use. A node standing for a model element carries that element, the diagrams library can list the presentation elements of any model element, and a shape knows its diagram, which knows its active view. What is missing is something that listens to the tree and follows that chain. I want it in the base class, beside the context menu and root element settings, because it is general explorer behaviour and the concrete explorer then inherits it. The constructor is the natural place to subscribe, since the base constructor has run by then and the tree should exist. The tree belongs to the container, so both go away together and I see no need to unsubscribe.

I considered adding a command to the explorer's context menu instead. The menu is only referenced here through a command id, so a new entry would need definitions and a handler in other places. A double-click needs neither. I also considered following every selection change, but then walking through the tree with the arrow keys would keep moving the diagram and discard what the user had selected there. A double-click is a deliberate act, so it is the better trigger.

Many nodes have no shape of their own. A member of a class is probably drawn as a line inside the class shape, so asking for its presentation gives nothing. Rather than give up, I climb the tree from the clicked node through its parents and stop at the first element that can be shown. I could climb the embedding relationships in the store, but the tree already expresses the hierarchy the user is looking at, and parent links are all it takes. Grouping nodes on the way up are simply passed over because they are not element nodes. A double-click directly on a grouping node does nothing extra, since it names no element.

The climb can reach the model root, and that needs care. The root is presented by the diagram itself, and a diagram is also a shape element. Without an exception, double-clicking the root, or any undrawn element directly beneath it, would select the whole diagram and scroll to its middle, which helps nobody. So I skip presentations that are diagrams. The climb then runs out of parents and the view stays as it is.

Take a class Customer with a member Name, listed under a grouping node. Today a double-click on either leaves the diagram alone. With the new handler, Customer has a shape, so that shape becomes the diagram selection and is scrolled towards the centre. For Name the first lookup finds no shape, the grouping node is passed over, and the next step up is Customer, so the same shape is selected. For the model root only the diagram is found, it is skipped, and nothing moves.

The diagram may not be open in any window, in which case its active view is null. I treat that like having no shape: no message and no exception, because the explorer is still useful without an open diagram. Opening the document from here would be a larger decision. If an element has several shapes, the first one with an active view wins, which is predictable enough for now. The mouse event also arrives for other buttons and for the expand glyph, so I check for the left button and hit-test the click position. Two quick clicks on the glyph should not throw the diagram somewhere else.

The constructor keeps its signature, so the explorer tool window that creates the explorer with itself as the provider compiles and works as before. What a user will notice is that the diagram selection is replaced on a double-click that finds a shape. The tree's own expanding and collapsing still happens, since I only listen to the event and do not cancel anything.

A test should pin down the climb first: a drawn element selects its own shape, an undrawn member selects its owner's shape, and the root leaves the selection untouched. It should also cover a model whose diagram has no active view, and a double-click on the expand glyph. These need a store with a diagram and a live view, so a check by hand in an experimental shell is probably the practical start.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
 using dorbevo.Modelling.ClassDiagrams;
@@ -11,6 +12,7 @@
 	#region ExplorerBase
 	/// <summary>
 	/// Base explorer class (cannot be instantiated because the serviceProvider parameter is protected).
+	/// Double-clicking an element in the tree shows its shape on the open diagram.
 	/// </summary>
 	internal abstract class ClassDiagramsExplorerBase : ModelExplorerTreeContainer
 	{
@@ -21,6 +23,7 @@
 		protected ClassDiagramsExplorerBase(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
+			this.ObjectModelBrowser.NodeMouseDoubleClick += this.OnNodeMouseDoubleClick;
 		}
 		#region GetElementVisitor
 		/// <summary>
@@ -41,6 +44,59 @@
 		protected override System.ComponentModel.Design.CommandID ContextMenuCommandId
 		{
 			get { return dorbevo.Modelling.ClassDiagrams.DslPackage.Constants.ClassDiagramsExplorerMenu; }
+		}
+		#endregion
+		#region Navigate to diagram
+		/// <summary>
+		/// Shows the double-clicked element on the diagram. An element without a shape of its own
+		/// leads to the nearest element above it in the tree that has one.
+		/// </summary>
+		/// <param name="sender">Tree view.</param>
+		/// <param name="e">Node and mouse position.</param>
+		private void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !(e.Node is ModelElementTreeNode))
+			{
+				return;
+			}
+			// Quick clicks on the expand glyph are only meant to expand or collapse the node.
+			if (this.ObjectModelBrowser.HitTest(e.X, e.Y).Location == TreeViewHitTestLocations.PlusMinus)
+			{
+				return;
+			}
+			for (TreeNode node = e.Node; node != null; node = node.Parent)
+			{
+				ModelElementTreeNode elementNode = node as ModelElementTreeNode;
+				if (elementNode != null && ShowShape(elementNode.ModelElement))
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Select the first shape of the element that is on an open diagram and scroll it into view.
+		/// </summary>
+		/// <param name="element">Model element.</param>
+		/// <returns>True if a shape was shown.</returns>
+		private static bool ShowShape(ModelElement element)
+		{
+			foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(element))
+			{
+				ShapeElement shape = presentation as ShapeElement;
+				// The model root is presented by the diagram itself, which is no useful target.
+				if (shape == null || shape is Diagram || shape.Diagram == null)
+				{
+					continue;
+				}
+				DiagramView view = shape.Diagram.ActiveDiagramView;
+				if (view != null)
+				{
+					view.Selection.Set(new DiagramItem(shape));
+					view.DiagramClientView.EnsureVisible(shape.AbsoluteBoundingBox, DiagramClientView.EnsureVisiblePreferences.ScrollIntoViewCenter);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region Root elements
@@ -69,7 +125,7 @@
 	#endregion
 	#region Explorer
 	/// <summary>
-	/// The Model explorer.
+	/// The Model explorer. Navigation to the diagram is inherited from the base class.
 	/// </summary>
 	internal class ClassDiagramsExplorer : ClassDiagramsExplorerBase
 	{
